When a task is completed, the next one appears in the same instant, so the player has no moment to take in what was just finished, and the new view can land on top of one that is still closing. Designers should be able to set, in the inspector, a pause in seconds before the next task appears. Left at zero, everything behaves as it does today. During the pause the finished task must not react to game events, and such events count for no task. If a specific task is shown meanwhile, it replaces the waiting step.

Completion arrives at OnTaskCompleted, and all that method does today is call ChooseTask. The next step is therefore looked up and shown inside the same call that reports the previous one as done. ShowTask instantiates a fresh view every time it runs, so nothing there makes the new view wait for the old one. If the old view takes time to close, which I think is likely but still has to be checked in the view class, both sit on the canvas together. Even without that overlap, there is no beat between one task and the next.

The need is about pacing, so I want it to be a number that designers tune next to the view prefabs. A serialized float with a default of 0 fits, because scenes saved before the field existed take that default and keep the immediate behaviour. A tooltip says that 0 means at once, and I treat any value of 0 or below that way, so a negative entry in the inspector causes no surprise.

I considered putting the wait inside ChooseTask or ShowTask instead. ShowTask is also the route for a task requested explicitly, and a caller asking for a given task should see it straight away. The initial choice when the scene starts has no preceding task to separate it from either. OnTaskCompleted is the one place that means "a task has just ended", so the pause belongs there and the other paths stay immediate.

The awkward part is what the current task is while the pause runs. If _currentTask kept pointing at the finished item, game events would still be forwarded to it, and it could report completion again. I set it to null, because the class already has a meaning for that state: events are dropped while no task is set. The cost is that an event arriving in the pause is not credited to the upcoming task. Mined currency and ordered packages are both reported to this controller during play, so a long pause could swallow something the player did. That is a reason to keep the value short, and I say it in the comments instead of building a queue of events.

Only one choice may be waiting at a time. I keep the running coroutine in a field and stop it whenever completion is reported again, which restarts the pause, or whenever ShowTask runs. Without the second rule, a task shown explicitly during the pause would be followed by another view when the wait expired. The cancellation has to come at the start of ShowTask, before the item hears about its view, so that an item which completes immediately on being shown does not have its own new pause stopped.

There is one trap in the coroutine itself. When the wait ends it calls ChooseTask, which may reach ShowTask, which cancels any pending choice. I clear the field before calling ChooseTask, so the coroutine never tries to stop itself halfway through.

With the delay at 0, a completion calls ChooseTask within OnTaskCompleted, exactly as now. With 1.5, the present lines have no such setting and show the next step at once; the new lines leave _currentTask null, wait 1.5 seconds and then choose. If completion is reported again 1 second into that wait, the next step comes 2.5 seconds after the first report, and only once. WaitForSeconds follows the game's time scale, so a frozen game also holds the pause, which seems right for a tutorial-like flow.

A play mode test should pin four things: a zero delay shows the next view before OnTaskCompleted returns; a positive delay shows nothing until it has passed; two completions within the pause yield a single view; and calling ShowTask during the pause leaves only the requested task, with no later view arriving. A fifth check worth having is that an event sent during the pause does not reach the finished item.

@@ -2,9 +2,11 @@
  * Runs the task flow. It takes the current task from TaskUtils, and if that task belongs to
  * another location, it first shows a click task that moves one location toward it. Otherwise it
  * instantiates the task's view under the TaskParent canvas. Game events and view callbacks are
- * forwarded to the current TaskItem, whose completion leads back to ChooseTask. _currentTask and
- * _currentTaskView are shared by all these paths and replaced on each ShowTask.
+ * forwarded to the current TaskItem, whose completion leads back to ChooseTask, after a pause if
+ * one is set in the inspector. _currentTask and _currentTaskView are shared by all these paths
+ * and replaced on each ShowTask.
  */
+using System.Collections;
 using UnityEngine;
 using Branovia.BitcoinDealer.Library.Common;
 using Branovia.BitcoinDealer.App.Farming;
@@ -29,6 +31,15 @@
 		[SerializeField]
 		private GameObject[] _taskViews;
 
+		[Tooltip("Seconds between a completed task and the next one, 0 shows the next one at once")]
+		[SerializeField]
+		private float _nextTaskDelay = 0f;
+
+		/// <summary>
+		/// The running pause before the next task, or null while none is running.
+		/// </summary>
+		private Coroutine _pendingChoice;
+
 		private Canvas _parent;
 
 		private TaskItem _currentTask;
@@ -198,11 +209,36 @@
 		}
 
 		/// <summary>
-		/// Re-reads the current task from TaskUtils and shows its next step.
+		/// Re-reads the current task from TaskUtils and shows its next step, at once or after the
+		/// pause set in _nextTaskDelay. A repeat call during the pause starts it again.
 		/// </summary>
 		public void OnTaskCompleted()
 		{			
+			CancelPendingChoice();
+			if (_nextTaskDelay <= 0f)
+			{
+				ChooseTask();
+				return;
+			}
+
+			// The finished task must not receive game events or clicks during the pause.
+			_currentTask = null;
+			_pendingChoice = StartCoroutine(ChooseTaskAfterDelay());
+		}
+
+		private IEnumerator ChooseTaskAfterDelay()
+		{
+			yield return new WaitForSeconds(_nextTaskDelay);
+			// Cleared first, so ShowTask does not stop the coroutine it is called from.
+			_pendingChoice = null;
 			ChooseTask();
+		}
+
+		private void CancelPendingChoice()
+		{
+			if (_pendingChoice == null) return;
+			StopCoroutine(_pendingChoice);
+			_pendingChoice = null;
 		}
 		
 		public void ShowTask(Task task)
@@ -217,6 +253,8 @@
 
 		private void ShowTask(TaskItem taskItem, TaskView.ICallback callback)
 		{
+			// A task shown during the pause takes the place of the one still waiting.
+			CancelPendingChoice();
 			_currentTask = taskItem;
 			// A new view is instantiated on each call, parented to the TaskParent canvas found in
 			// Awake.
@@ -248,7 +286,7 @@
 
 		/// <summary>
 		/// Each game event goes to the current task with its view and this controller, and is
-		/// dropped while no task is set.
+		/// dropped while no task is set, which includes the pause before the next task.
 		/// </summary>
 		public void OnFarmPurchased(FarmType farmType)
 		{
